Automated runs name their exports only by the configured base name and a timestamp to the second. When several models in one run file share an Excel path or HTML folder, the reports cannot be told apart by model. Two exports finishing in the same second get the same name, so one can overwrite or merge into the other. Callers should be able to include the model's file name in export names. An existing file or folder should never be reused. An Excel path that names only a folder should not produce a name that starts with a space.

Today RunSingleAutomation builds one timestamp per check set with the format "yyyy-MM-dd H_mm_ss". The Excel export takes the folder and the base name of ExcelExportPath and appends a space, the timestamp and ".xlsx". The HTML export combines HtmlExportFolder with the timestamp as a subfolder name. Nothing else goes into either name, and nothing checks whether the target is already there.

This causes two problems. First, RunAutomation loops over every model in a run file, and each model can list check sets that point to the same export location. The resulting files then differ only by time, so someone reading a reports folder cannot tell which model a given workbook or HTML folder belongs to without opening it. Second, the timestamp only resolves to the second. A small check set on a small model can finish within the same second as the previous one. In that case the Excel exporter is handed a path that already exists and probably overwrites it. The HTML exporter is handed a folder that already holds another report's files, so the two reports mix.

Adding the model name to export names changes the names that any downstream script or person may look for today. So I make that part opt-in through a new optional constructor parameter, `includeModelNameInExports`, defaulting to false, stored in a readonly field. Both existing constructions still compile unchanged: the one in MCApp and the one in the check runner test both pass six arguments. Both keep today's naming when no collision occurs. I considered putting the switch on the run file's check set entries instead. Those types live elsewhere, though, and their stored format is read back from run files, so I leave them alone.

Avoiding collisions, however, is not optional. Reusing an existing name is never what anyone wants. When the target already exists, I append " (2)", " (3)" and so on until the name is free. For Excel the counter goes before the extension, so the file stays ".xlsx". For HTML it goes at the end of the folder name. The directory check also treats an existing file of the same name as taken, because the exporter could not create a folder there anyway.

The model name comes from the model path. RunSingleModel already has the AutomatedRunModel, so I pass model.ModelPath as a third argument into RunSingleAutomation. That is a private method, so nobody else is affected. I prefer the path over asking the document for its title because the path is exactly what the run file names. A document's title may or may not include the extension depending on how it was opened.

A helper derives the export form of that name. It returns null for a blank path. It takes Path.GetFileNameWithoutExtension and returns null on an ArgumentException, which older frameworks throw for illegal path characters. It replaces anything in Path.GetInvalidFileNameChars with an underscore and trims the result. The replacement matters because model paths are probably not always plain local paths. A name coming out of them should never break the file name it is spliced into. If nothing usable is left, the name is simply omitted.

Joining the pieces also fixes the leading space. A second helper joins the base name, the optional model name and the timestamp with single spaces, skipping any part that is null or whitespace. Today, an ExcelExportPath of "C:\Reports\" gives a directory of "C:\Reports" and an empty base name, so the file becomes "C:\Reports\ 2024-03-05 14_07_09.xlsx", starting with a space. With the join, the same path gives "C:\Reports\2024-03-05 14_07_09.xlsx". For HTML the base name is always absent, so without the model name the folder is still exactly the timestamp, as today.

Here is a worked example. Take ExcelExportPath "C:\Reports\Check.xls", HtmlExportFolder "C:\Html", model path "C:\Models\Tower.rvt", and a run at 14:07:09 on 2024-03-05, so now is "2024-03-05 14_07_09". Today the exports go to "C:\Reports\Check 2024-03-05 14_07_09.xlsx" and "C:\Html\2024-03-05 14_07_09". With the option off and nothing existing yet, the new code produces those same two paths. With the option on, it produces "C:\Reports\Check Tower 2024-03-05 14_07_09.xlsx" and "C:\Html\Tower 2024-03-05 14_07_09". If a file of that Excel name already exists, the export goes to "C:\Reports\Check Tower 2024-03-05 14_07_09 (2).xlsx" instead of replacing it.

The model name is computed once next to the timestamp, so both exports of one check set agree on it. It is only computed when the option is on, so the default path does no extra work beyond the existence checks.

Error handling stays as it is. The null directory check for Excel still throws InvalidOperationException before any name is built. A missing HTML folder still throws the same InvalidOperationException with the same message. I only pull that expression onto its own line so the folder can be handed to the uniqueness helper. The existence checks run outside the try blocks around the exporters. They only call File.Exists and Directory.Exists, which return false rather than throw for odd input, so they add no new failure route. The export try/catch blocks still log and swallow exporter errors.

There is an inherent race: something else could create the same name between the existence check and the export. Within this handler, exports are sequential, so the only realistic competitor is another process writing to the same folder at the same moment. I accept that. Reserving the name by creating an empty file first would leave stray files behind whenever an export fails.

Two comments have to change. The Excel comment claims that "C:\Reports\Check.xls" becomes "C:\Reports\Check <timestamp>.xlsx". That is still the default, but it now needs to mention the optional model name and the counter. The HTML comment says the subfolder is named by the timestamp, which now holds only when the option is off and no folder exists. The comment about a shared timestamp and the one about the report being stored before any export remain true.

A test should pin several things. With the default constructor, an export whose target does not exist gets exactly today's name. With the option on, the Excel file name and the HTML folder name contain the model's file name without its extension. When the target Excel file and HTML folder are created beforehand, the export lands on the " (2)" variant and the pre-existing content is left untouched. An ExcelExportPath that ends in a separator produces a name without a leading space.

@@ -28,13 +28,18 @@
         [NotNull] private readonly IAutomatedRunLogger _log;
         [NotNull] private readonly ICheckSetService _checkSetService;
 
+        // When set, export file and folder names carry the model's file name so reports from
+        // different models that share an export location can be told apart.
+        private readonly bool _includeModelNameInExports;
+
         public AutomationHandler(
             [NotNull] Application revitApp,
             [NotNull] IAutomatedRunRepository repository,
             [NotNull] IResultExporter excelExporter,
             [NotNull] IResultExporter htmlExporter,
             [NotNull] IAutomatedRunLogger logger,
-            [NotNull] ICheckSetService checkSetService)
+            [NotNull] ICheckSetService checkSetService,
+            bool includeModelNameInExports = false)
         {
             // Null dependencies fail here at construction, so the methods below use the fields
             // without further checks.
@@ -44,6 +49,7 @@
             _htmlExporter = htmlExporter ?? throw new ArgumentNullException(nameof(htmlExporter));
             _log = logger ?? throw new ArgumentNullException(nameof(logger));
             _checkSetService = checkSetService ?? throw new ArgumentNullException(nameof(checkSetService));
+            _includeModelNameInExports = includeModelNameInExports;
         }
 
         public void RunAutomation()
@@ -98,7 +104,7 @@
                 try
                 {
                     _log.LogLine($"Starting check set at {checkSetRun.CheckSetPath} for model {model.ModelPath}");
-                    RunSingleAutomation(checkSetRun, doc);
+                    RunSingleAutomation(checkSetRun, doc, model.ModelPath);
                 }
                 catch (Exception ex)
                 {
@@ -129,7 +135,7 @@
             }
         }
 
-        void RunSingleAutomation([NotNull] AutomatedRunCheckSet checkSetRun, [NotNull] Document doc)
+        void RunSingleAutomation([NotNull] AutomatedRunCheckSet checkSetRun, [NotNull] Document doc, [CanBeNull] string modelPath)
         {
             if (checkSetRun is null)
             {
@@ -196,12 +202,18 @@
             // colons are not allowed in Windows file names.
             var now = DateTime.Now.ToString("yyyy-MM-dd H_mm_ss");
 
+            // The model name is worked out once so both exports of this check set agree on it; it
+            // stays null unless model names were requested or when the path yields no usable name.
+            var modelName = _includeModelNameInExports ? GetModelExportName(modelPath) : null;
 
             if (checkSetRun.ExportExcel)
             {
                 // Only the folder and base name of ExcelExportPath are used, and the extension is
                 // always .xlsx: "C:\Reports\Check.xls" becomes "C:\Reports\Check
-                // <timestamp>.xlsx".
+                // <timestamp>.xlsx", or "C:\Reports\Check <model> <timestamp>.xlsx" when model
+                // names are included. Empty parts are left out instead of leaving a stray space,
+                // and if the file already exists " (2)", " (3)" and so on is added before the
+                // extension so an earlier export is never overwritten.
                 var dir = Path.GetDirectoryName(checkSetRun.ExcelExportPath);
                 var fileName = Path.GetFileNameWithoutExtension(checkSetRun.ExcelExportPath);
                 if (dir is null)
@@ -211,7 +223,8 @@
                     throw new InvalidOperationException("Directory could not be determined from given path");
                 }
 
-                var fullExcelPath = Path.Combine(dir, fileName + " " + now + ".xlsx");
+                var excelName = BuildExportName(fileName, modelName, now);
+                var fullExcelPath = GetUniqueFilePath(dir, excelName, ".xlsx");
 
                 _log.LogLine($"Exporting Excel to {fullExcelPath}");
                 // Export errors are logged and swallowed so the HTML export and later check sets
@@ -228,9 +241,12 @@
 
             if (checkSetRun.ExportHtml)
             {
-                // HTML goes into a subfolder named by the timestamp inside HtmlExportFolder; a
-                // missing folder throws out to RunSingleModel, like the Excel path error.
-                var htmlPath = Path.Combine(checkSetRun.HtmlExportFolder ?? throw new InvalidOperationException("HTML folder was not set when trying to export"), now);
+                // HTML goes into a subfolder named by the timestamp, preceded by the model name
+                // when model names are included, inside HtmlExportFolder; an existing folder of
+                // that name gets " (2)", " (3)" and so on appended so reports never mix. A missing
+                // folder throws out to RunSingleModel, like the Excel path error.
+                var htmlFolder = checkSetRun.HtmlExportFolder ?? throw new InvalidOperationException("HTML folder was not set when trying to export");
+                var htmlPath = GetUniqueDirectoryPath(htmlFolder, BuildExportName(null, modelName, now));
                 _log.LogLine($"Exporting HTML to {htmlPath}");
 
                 try
@@ -244,6 +260,73 @@
             }
 
             _log.LogLine("Completed Check Set");
+        }
+
+        // Joins the non-empty parts with single spaces, so a missing base name or model name does
+        // not leave a leading or doubled space in the export name.
+        [NotNull]
+        static string BuildExportName([CanBeNull] string baseName, [CanBeNull] string modelName, [NotNull] string timestamp)
+        {
+            var parts = new[] { baseName, modelName, timestamp }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", parts);
+        }
+
+        // Turns a model path into something safe to put inside a file name: the file name without
+        // extension, with characters that are invalid in file names replaced by underscores.
+        [CanBeNull]
+        static string GetModelExportName([CanBeNull] string modelPath)
+        {
+            if (string.IsNullOrWhiteSpace(modelPath))
+            {
+                return null;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(modelPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        // Returns directory\baseName + extension, or the first of "baseName (2)", "baseName (3)",
+        // ... with that extension that does not exist yet.
+        [NotNull]
+        static string GetUniqueFilePath([NotNull] string directory, [NotNull] string baseName, [NotNull] string extension)
+        {
+            var candidate = Path.Combine(directory, baseName + extension);
+            for (var index = 2; File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({index}){extension}");
+            }
+
+            return candidate;
+        }
+
+        // Returns parent\folderName, or the first of "folderName (2)", "folderName (3)", ... that
+        // is not already taken by a folder or a file.
+        [NotNull]
+        static string GetUniqueDirectoryPath([NotNull] string parent, [NotNull] string folderName)
+        {
+            var candidate = Path.Combine(parent, folderName);
+            for (var index = 2; Directory.Exists(candidate) || File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(parent, $"{folderName} ({index})");
+            }
+
+            return candidate;
         }
     }
 }
